When observed tool output is turned back into an SDK result, some information is lost or guessed without a word. An unknown binary kind becomes a document, an unread part type becomes a placeholder text, a resource that carries both text and bytes keeps only its text, and a binary part with a blank media type passes through unremarked. Callers should be able to ask for a list of these problems, each naming the position of the affected part and what is wrong. The converted result must stay exactly as it is, and callers that do not ask should notice nothing.

The two directions of this bridge are uneven. The header says that Project swaps an invalid item for a placeholder text while recording an issue, so anyone going from SDK content to the model can learn what went wrong. FromObserved goes the other way and returns only an AgentToolResult. Whatever the conversion has to guess or leave out is gone once it returns.

The cause sits in FromPart. Its comment calls it lenient, and that is a sensible choice, because observed output describes something that has already happened and refusing it would help nobody. But being lenient and being silent are separate decisions, and at present the switch makes both. Its arms are pure expressions with nowhere to put a remark.

The binary arm shows this most clearly. Image, Audio and Video each have their own case, and everything else falls to Document through the discard. That discard therefore covers two situations: a part that really is a document, and a part whose kind has no case here. Take a part at index 1 whose kind is the undefined value 17. Today it becomes a ToolBinaryContent with kind Document, and nothing in the result sets it apart from a genuine document.

With the new code the same part still becomes a Document with the same bytes, media type and file name. A caller that supplied a collection also finds one issue at Parts[1], saying that the binary kind 17 is not known and that the part was read as a document. For this to work, LlmBinaryKind.Document needs a case of its own, so that the discard means unknown and nothing else. A real document then produces no issue.

The resource arm loses data in a different way. It tests Text first and looks at Data only when Text is null. A resource holding the text "abc" and four bytes comes out with a ToolResourceText body of "abc", and the four bytes vanish. I keep that preference, since ToolResourceContent takes a single body and text is what the present code picks. What I add is an issue saying that both were present and only the text was kept.

There is a boundary here that deserves care. Data is nullable, but it can also be present and empty. If text comes with an empty buffer, nothing is lost, and reporting it would only be noise. So the check asks for data that is not empty, not merely data that is not null. A resource with neither text nor data keeps its null body and is not reported either, because a bare reference is a perfectly ordinary thing to observe.

The last arm, for part types the switch does not recognise, already leaves a trace in the form of a bracketed placeholder text. That trace is meant for a reader of the content, though, and code would have to compare strings to detect it. It also does not say which type arrived, which is the one fact someone needs in order to add support. The issue carries the type name, while the placeholder stays character for character as it is. A null entry in Parts lands in the same arm today, so the name falls back to the word null and the conversion still does not throw.

A blank media type is slightly different, because nothing is altered: the value is copied across as it stands. I still want it recorded, since the same content would be judged invalid if it were later put through Project, and the moment of observation is where the cause is easiest to find. One binary part can therefore yield two issues, an unknown kind and a blank media type, and I think that is right because they are separate faults.

For the way to ask, I prefer a second form of FromObserved that takes a collection from the caller. Changing the return type to carry both the result and the issues would break the session code, which passes the observed output alone and uses the AgentToolResult directly as an argument. Attaching the issues to the result itself would mean altering an SDK type for the sake of one host conversion. A supplied collection leaves both alone, and it also lets a caller gather problems from several outputs in one place.

The existing one-argument form stays and hands the work on with a list it then discards. That costs a small allocation per call, but it means there is only one conversion path and no null checks scattered through the helpers. A null output still raises ArgumentNullException, now from the inner call, whose parameter has the same name. The new form rejects a null collection as well, since someone who calls it has plainly asked for issues.

I considered reusing Withheld for the reporting, as it already adds an issue. It does not fit, because it also adds a placeholder that takes the item's place and says the content was not supplied to the model. Neither is true of an observed part, which is nearly always kept. A small Report helper that only records keeps the two meanings apart. It uses ToolContentLimitation.Invalid; whether a finer reason would suit the dropped bytes better is something still to be checked against that enum, and the message carries the detail in the meantime.

Locations follow the style of the existing Content[2] form but say Parts instead, because the index refers to the observed output. Every part produces exactly one content item, so the position is also valid in the result. That only holds while nothing is skipped, which is why I say so in the comment on Report. The issues come out in part order, because the spread runs through the parts from first to last.

ToPart needs no change. Its comment calls it the strict counterpart of FromPart, and that stays accurate, because FromPart goes on accepting everything. The header and the comment inside FromPart do need a few words, as they would otherwise leave out the reporting.

Tests should pin the silent path first: for each of the four cases, both forms of FromObserved give results with equal content and the same error flag. Then the reporting: kind 17 at index 1 gives one issue at Parts[1], while a true Document gives none. Text with four bytes gives one issue, and text with an empty buffer, text alone, bytes alone and neither give none. An unrecognised part type gives the unchanged placeholder and an issue containing its type name. A final case with an unknown kind and a blank media type in the same part should expect two issues, the kind first.

@@ -3,7 +3,8 @@
  * SDK content. Project runs first: it keeps only model-audience items and swaps each invalid one
  * for a placeholder text while recording an issue. ToOutput and ToChat then map that projection to
  * LLM output parts, taking the error flag from the original result. FromObserved goes the other
- * way and builds an SDK result from observed LLM output.
+ * way and builds an SDK result from observed LLM output. It accepts every part, and a caller that
+ * passes an issue collection learns which parts were guessed at, incomplete or partly dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -91,37 +92,88 @@
             };
         }
 
+        /// <summary>
+        /// Builds an SDK result from observed output for callers that do not need to know which parts
+        /// had problems.
+        /// </summary>
         public static AgentToolResult FromObserved(LlmToolOutput output)
         {
+            return FromObserved(output, new List<ToolContentIssue>());
+        }
+
+        /// <summary>
+        /// Builds the same SDK result and adds an issue to <paramref name="issues"/> for each problem
+        /// found in the observed parts. The issues never change the result.
+        /// </summary>
+        public static AgentToolResult FromObserved(LlmToolOutput output, ICollection<ToolContentIssue> issues)
+        {
             ArgumentNullException.ThrowIfNull(output);
-            return new([.. output.Parts.Select(FromPart)], output.IsError, ToolResultData.CopyJson(output.StructuredContent));
-        }
-
-        private static ToolContent FromPart(LlmToolOutputPart part)
+            ArgumentNullException.ThrowIfNull(issues);
+            return new(
+                [.. output.Parts.Select((part, index) => FromPart(part, index, issues))],
+                output.IsError,
+                ToolResultData.CopyJson(output.StructuredContent));
+        }
+
+        private static ToolContent FromPart(LlmToolOutputPart part, int index, ICollection<ToolContentIssue> issues)
         {
             // This is lenient: unknown binary kinds become Document, and unknown part types become
-            // a placeholder text instead of throwing.
+            // a placeholder text instead of throwing. Both are recorded as issues.
             return part switch
             {
                 LlmToolOutputText text => new ToolTextContent(text.Text),
-                LlmToolOutputBinary binary => new ToolBinaryContent(
-                    binary.Kind switch
-                    {
-                        LlmBinaryKind.Image => ToolBinaryKind.Image,
-                        LlmBinaryKind.Audio => ToolBinaryKind.Audio,
-                        LlmBinaryKind.Video => ToolBinaryKind.Video,
-                        _ => ToolBinaryKind.Document
-                    },
-                    binary.MediaType,
-                    binary.Data.ToArray(),
-                    binary.FileName),
-                LlmToolOutputResource resource => new ToolResourceContent(
-                    new ToolResourceReference(resource.Uri, resource.Name, null, null, resource.MediaType),
-                    resource.Text is not null
-                        ? new ToolResourceText(resource.Text)
-                        : resource.Data is { } data ? new ToolResourceBytes(data.ToArray()) : null),
-                _ => new ToolTextContent("[The runtime reported a tool output part this application does not read.]")
-            };
+                LlmToolOutputBinary binary => FromBinary(binary, index, issues),
+                LlmToolOutputResource resource => FromResource(resource, index, issues),
+                _ => FromUnknown(part, index, issues)
+            };
+        }
+
+        /// <summary>
+        /// The binary part is always kept. An unknown kind is read as Document. A blank media type is
+        /// passed on as it is, but recorded, because Project treats such content as invalid.
+        /// </summary>
+        private static ToolBinaryContent FromBinary(LlmToolOutputBinary binary, int index, ICollection<ToolContentIssue> issues)
+        {
+            ToolBinaryKind? known = binary.Kind switch
+            {
+                LlmBinaryKind.Image => ToolBinaryKind.Image,
+                LlmBinaryKind.Audio => ToolBinaryKind.Audio,
+                LlmBinaryKind.Video => ToolBinaryKind.Video,
+                LlmBinaryKind.Document => ToolBinaryKind.Document,
+                _ => null
+            };
+            if (known is null)
+                Report(index, $"The binary kind {binary.Kind} is not known. The part was read as a document.", issues);
+            if (string.IsNullOrWhiteSpace(binary.MediaType))
+                Report(index, "The binary media type is blank.", issues);
+            return new ToolBinaryContent(
+                known ?? ToolBinaryKind.Document,
+                binary.MediaType,
+                binary.Data.ToArray(),
+                binary.FileName);
+        }
+
+        /// <summary>
+        /// An SDK resource has one body, so text wins over bytes when both are present. Only bytes
+        /// that are really lost are recorded; an empty buffer is not.
+        /// </summary>
+        private static ToolResourceContent FromResource(LlmToolOutputResource resource, int index, ICollection<ToolContentIssue> issues)
+        {
+            if (resource.Text is not null && resource.Data is { IsEmpty: false })
+                Report(index, "The resource has both text and bytes. Only the text was kept.", issues);
+            return new ToolResourceContent(
+                new ToolResourceReference(resource.Uri, resource.Name, null, null, resource.MediaType),
+                resource.Text is not null
+                    ? new ToolResourceText(resource.Text)
+                    : resource.Data is { } data ? new ToolResourceBytes(data.ToArray()) : null);
+        }
+
+        private static ToolTextContent FromUnknown(LlmToolOutputPart part, int index, ICollection<ToolContentIssue> issues)
+        {
+            // A null part also ends up here, so the type name needs a fallback.
+            var typeName = part?.GetType().Name ?? "null";
+            Report(index, $"The part type {typeName} is not read by this application.", issues);
+            return new ToolTextContent("[The runtime reported a tool output part this application does not read.]");
         }
 
         /// <summary>
@@ -156,6 +208,15 @@
         }
 
         /// <summary>
+        /// Records an issue for an observed part and leaves the content alone. Each part yields one
+        /// content item, so the index in "Parts[2]" is also the item's position in the result.
+        /// </summary>
+        private static void Report(int index, string message, ICollection<ToolContentIssue> issues)
+        {
+            issues.Add(new($"Parts[{index}]", ToolContentLimitation.Invalid, message));
+        }
+
+        /// <summary>
         /// The placeholder takes the withheld item's place and is marked for the model. For index 2
         /// it reads "[Content[2]: The tool content is invalid. This content was not supplied to the
         /// model.]".
